Reprocessing and resubmitting messaging log entries act on every selected entry, whatever its current status. If an inbound entry that has already been processed is selected, its message goes through the handlers a second time and the record is overwritten. If an outbound entry that was already submitted is selected, it is sent to the remote endpoint again. The class is meant to retry failed entries only. Entries that have already succeeded should be left untouched and reported back to the user as skipped. Entries that are missing or still failed should keep behaving as they do today.

Both public operations share the same shape. `ReProcess` walks an `IInboxEntryLogCollection` and `ReSubmit` walks an `IOutboxEntryLogCollection`. For each entry they call `LoadByKey`, add a `NOTFOUNDEntry` warning and move on if the load fails or finds no data, and otherwise push `entry.Xml.MessageData` through `MessageService.Process` or `MessageService.Send`. They then set the status, error and date fields and save. Nothing between the load and the call looks at the status the entry already has. The class summary says the class handles "failed log entries", yet an entry whose stored status is `InboundMessageStatus.Processed` or `OutboundMessageStatus.Submitted` is treated exactly like a failed one.

That matters because these operations have side effects. Reprocessing an inbound message that already succeeded runs its handler again and can apply the same change twice. Resubmitting an outbound message that was already submitted sends a duplicate to the remote side. In both cases the entry is saved again, with a fresh `ReProcessedDate`/`ReSubmittedDate` and `ReProcessedBy`/`ReSubmittedBy`, which hides the fact that nothing needed doing. The applets that call in pass whatever the user selected. The lookup applet passes one generic selection to both methods. So this class is the one place that sees every path, and the check belongs here rather than in each caller.

Take an inbox entry whose stored status is `Processed`. Today `LoadByKey` succeeds, `BeginProcessingDate` is stamped, `MessageService.Process` runs again, and the status ends up `Processed` or `Failed` depending on the second run. The entry is saved, and the caller gets `Result.Success` or a `FAILEDReProcess` warning. With the status check, the entry is loaded, found to be `Processed`, and left alone: no process call and no save. The caller gets a Warning with a new code saying that entry log, with its noun and verb, was already processed and was skipped. An outbox entry in `Submitted` behaves the same way against `Send`. An entry in `Failed` or `ReSubmitError` goes through exactly as before.

I will only exclude the two statuses this class itself writes on success, `Processed` and `Submitted`. There are probably other status values, such as ones for messages still waiting, but I cannot be sure what they mean. Blocking them could stop a legitimate retry. An allow-list of failed statuses would be stricter, but it would rest on enum members I have no grounds for here. A deny-list of the two known success states fixes the real duplication risk and changes nothing else.

The status has to be read after `LoadByKey`. The collection items probably carry little more than the key until they are loaded, so the check sits right after the not-found test. The load and the two tests are the same pattern in both loops, and each loop is already long, so I will move them into two private helpers, `CanReProcess` and `CanReSubmit`. Each takes the entry and the running `Result` by `ref`, adds the appropriate warning, and returns whether the entry should go ahead. The loops then shrink to a single `if (!CanReProcess(entry, ref res)) continue;`.

I keep two helpers rather than one generic method. The inbox and outbox interfaces are different types, with different key properties and different status enums, and the class handles them separately throughout. Using `ref Result` keeps the existing accumulation style of `res += ...`; the helpers add to the same running total rather than building a second result that would need merging.

Two new codes go into `ResultCodes`: `SKIPPEDProcessed = 4` and `SKIPPEDSubmitted = 5`. They follow the existing upper-case-prefix naming and continue the numbering, so codes 1 to 3 keep their values. That matters if anything downstream maps codes to text. The skip is a Warning like the other per-entry outcomes, because one skipped entry should not turn the whole batch into an error. The not-found messages keep their exact text and code. The only thing that moves is where they are produced.

The `<returns>` comments on both public methods currently list "not found or failed again" as the only Warning cases. They would become false, so they now also mention entries that were already processed or submitted. Each helper gets a short summary saying what it loads and what it skips. The class summary already talks about failed entries and becomes accurate rather than aspirational, so it stays.

Callers see one difference. Selecting an already-successful entry now yields a warning with code 4 or 5 instead of re-running it. The signatures, the `Result` return and the handling of missing and failed entries are unchanged, so the three applets compile and behave the same for everything but that case. Mixed selections still process their failed members, because the skip is a `continue`, not an early return.

A test should give `ReProcess` a collection with one `Processed` entry and one `Failed` entry. It should assert that `MessageService.Process` is called once, that only the failed entry is saved, and that the result holds exactly one warning with `SKIPPEDProcessed`. The mirror test for `ReSubmit` uses `Submitted` and `ReSubmitError`. A third case should confirm that a key which does not load still produces `NOTFOUNDEntry` with the same message, and that the status check is never reached for it.

@@ -13,13 +13,15 @@
             public const long NOTFOUNDEntry = 1;
             public const long FAILEDReProcess = 2;
             public const long FAILEDReSubmit = 3;
+            public const long SKIPPEDProcessed = 4;
+            public const long SKIPPEDSubmitted = 5;
         }
 
         /// <summary>
         ///   Reprocesses each inbox entry, loaded by its key, and records how it went.
         /// </summary>
         /// <returns>
-        ///   Result.Success, or a Warning for each entry that was not found or failed again.
+        ///   Result.Success, or a Warning for each entry that was not found, was already processed, or failed again.
         /// </returns>
         public static Result ReProcess(IInboxEntryLogCollection entries)
         {
@@ -27,11 +29,8 @@
 
             foreach (IInboxEntryLog entry in entries)
             {
-                Result loaded = entry.LoadByKey();
-                if (!loaded.IsSuccess || loaded.IsNoDataFound)
+                if (!CanReProcess(entry, ref res))
                 {
-                    res += new Result(typeof(MessagingService), ResultCodes.NOTFOUNDEntry, ResultSeverity.Warning,
-                        string.Format("Inbox entry log {0} was not found.", entry.InboxEntryLogKey));
                     continue;
                 }
 
@@ -58,7 +57,7 @@
         ///   Resubmits each outbox entry, loaded by its key, and records how it went.
         /// </summary>
         /// <returns>
-        ///   Result.Success, or a Warning for each entry that was not found or failed again.
+        ///   Result.Success, or a Warning for each entry that was not found, was already submitted, or failed again.
         /// </returns>
         public static Result ReSubmit(IOutboxEntryLogCollection entries)
         {
@@ -66,11 +65,8 @@
 
             foreach (IOutboxEntryLog entry in entries)
             {
-                Result loaded = entry.LoadByKey();
-                if (!loaded.IsSuccess || loaded.IsNoDataFound)
+                if (!CanReSubmit(entry, ref res))
                 {
-                    res += new Result(typeof(MessagingService), ResultCodes.NOTFOUNDEntry, ResultSeverity.Warning,
-                        string.Format("Outbox entry log {0} was not found.", entry.OutboxEntryLogKey));
                     continue;
                 }
 
@@ -90,5 +86,53 @@
 
             return res;
         }
+
+        /// <summary>
+        ///   Loads the inbox entry by its key and decides whether it may be reprocessed.
+        ///   Entries that are not found or already processed are skipped with a Warning added to res.
+        /// </summary>
+        private static bool CanReProcess(IInboxEntryLog entry, ref Result res)
+        {
+            Result loaded = entry.LoadByKey();
+            if (!loaded.IsSuccess || loaded.IsNoDataFound)
+            {
+                res += new Result(typeof(MessagingService), ResultCodes.NOTFOUNDEntry, ResultSeverity.Warning,
+                    string.Format("Inbox entry log {0} was not found.", entry.InboxEntryLogKey));
+                return false;
+            }
+
+            if (entry.Status == InboundMessageStatus.Processed)
+            {
+                res += new Result(typeof(MessagingService), ResultCodes.SKIPPEDProcessed, ResultSeverity.Warning,
+                    string.Format("Inbox entry log {0} ({1} {2}) has already been processed and was skipped.", entry.InboxEntryLogKey, entry.Noun, entry.Verb));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///   Loads the outbox entry by its key and decides whether it may be resubmitted.
+        ///   Entries that are not found or already submitted are skipped with a Warning added to res.
+        /// </summary>
+        private static bool CanReSubmit(IOutboxEntryLog entry, ref Result res)
+        {
+            Result loaded = entry.LoadByKey();
+            if (!loaded.IsSuccess || loaded.IsNoDataFound)
+            {
+                res += new Result(typeof(MessagingService), ResultCodes.NOTFOUNDEntry, ResultSeverity.Warning,
+                    string.Format("Outbox entry log {0} was not found.", entry.OutboxEntryLogKey));
+                return false;
+            }
+
+            if (entry.Status == OutboundMessageStatus.Submitted)
+            {
+                res += new Result(typeof(MessagingService), ResultCodes.SKIPPEDSubmitted, ResultSeverity.Warning,
+                    string.Format("Outbox entry log {0} ({1} {2}) has already been submitted and was skipped.", entry.OutboxEntryLogKey, entry.Noun, entry.Verb));
+                return false;
+            }
+
+            return true;
+        }
     }
 }
